A period picker opened from PeriodSpinner reports its result only to the ItemSelected handlers that were subscribed when the user tapped. A host that subscribes or swaps its handler while the picker is open never hears about the pick, and a handler that was replaced still gets it. The picked period should go to whoever is subscribed at the moment of picking, and no longer to handlers removed while others remain. If nobody is subscribed just then, the pick must still reach the host that stepped away, as it does today. Subscribing and unsubscribing must look the same to callers.

On a tap the view builds a PeriodFragment from the selection, the items and ItemSelected. Since ItemSelected is a field-like event, naming it there yields the delegate value of that instant. Delegates are immutable, so a later += or -= builds a new one inside the view and leaves the fragment's copy alone. The comment above the call admits as much: handlers subscribed later do not reach this fragment. That copy is the whole cause of the problem.

Two things go wrong. Suppose handler A is subscribed, the user taps, and while the picker is open the host removes A and adds B. The fragment still holds A, so picking March 2024 calls A and never B. Or suppose nothing is subscribed at the tap and A arrives afterwards: the fragment was given null, and A hears nothing even though it is subscribed when the month is chosen. This matters because the hosts do both += and -= on this event, so the set of subscribers is not fixed for the life of the view.

The natural cure is to give the fragment a handler that belongs to the view and have that handler look up the subscribers when it is called. The constructor already accepts an EventHandler<EventArgs<DateTime>>, so a private method with the matching signature fits and PeriodFragment itself needs no change. I pass the sender and the arguments through untouched, so a subscriber receives the same objects the fragment raises now, not ones made up by the view.

A pure lookup at pick time would be a trap, though. A host fragment may well drop its handler while the picker covers it and take it up again on return; where exactly that happens in each host still has to be checked. The present copy survives this by accident: A is unsubscribed, yet the fragment still calls it. If I only consulted the live event, the view would find null and the choice would vanish, which is worse than the fault I am fixing. So I need something to fall back on when the event is empty.

For that I keep a second delegate in the view. The tap sets it to the subscribers of that moment, and every later subscription renews it; unsubscribing leaves it alone. If nothing is subscribed between tap and pick and the event is empty at the pick, it holds exactly what the fragment would have been handed today, so that case behaves as before. Taking the snapshot at the tap also matters for a handler removed before the tap: it is not in the snapshot, so it cannot come back through the fallback.

Renewing on subscription is what makes this better than a plain snapshot captured at the tap. Take A at the tap, then A replaced by B, then B removed as the host pauses, then a pick. A snapshot would revive A, which was replaced long ago; the renewed delegate holds B. It does mean ItemSelected needs explicit add and remove accessors with a backing field, because a field-like event gives no place to hook in. For callers the event keeps its name, type and accessibility, so their += and -= compile unchanged.

With the new lines the first example ends with B called and A left out, and the second ends with A called. One difference is deliberate and noticeable: if A and B are both subscribed at the tap and A is removed while B stays, only B gets the pick, whereas today both do. If the host swaps by adding B first and removing A afterwards, B is still the only live subscriber and the only one called; should B then go as well, the fallback holds both A and B. That is no harsher on A than the present behaviour, and I accept it rather than track removals and risk dropping handlers that a host withdraws one by one.

The fragment now always receives a non-null handler, even when nobody is subscribed. It probably just raises whatever it is given, but that is worth a glance. If both delegates are empty the null-conditional call does nothing. The explicit accessors also lack the atomic update a field-like event has; subscriptions to a view probably all come from the UI thread, so I do not add locking. The view keeps a reference to the fallback handlers after they unsubscribe, much as the open picker does now.

Tests should pin down the replaced handler, the late subscriber, the unsubscribed host that still gets its pick, and the removed handler that stays silent while another is live. One more should remove a handler before the tap and confirm that it is not called. The header comment and the remark at the tap both describe handing over the handlers themselves, so both need rewording to match.

@@ -2,7 +2,9 @@
  * Shows the selected month as a clickable caption and opens a period picker on tap. SetItems
  * supplies the available months and SetSelection stores the current one, shows it and makes the
  * view visible. A tap goes through ClickEventHandler.Run and pushes a PeriodFragment with the
- * selection, the items and the ItemSelected handlers through the hosting activity's router.
+ * selection, the items and this view's own handler through the hosting activity's router. A
+ * period picked there goes to the handlers ItemSelected has at that moment; if it has none, it
+ * goes to those subscribed at the tap, or after the latest subscription made since the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private DateTime _selection;
         private List<DateTime> _items;
+        private EventHandler<EventArgs<DateTime>> _itemSelected;
+
+        // Who gets a picked period when nobody is subscribed at that moment: the handlers as they
+        // were at the last tap, or after the latest subscription made since then.
+        private EventHandler<EventArgs<DateTime>> _fallbackHandlers;
 
         #endregion
 
@@ -36,7 +43,22 @@
 
         #region Public Events
 
-        public event EventHandler<EventArgs<DateTime>> ItemSelected;
+        // A picker that is already open follows later subscriptions, so each of them also renews
+        // the handlers that stand in when the host has unsubscribed before a period is picked.
+        public event EventHandler<EventArgs<DateTime>> ItemSelected
+        {
+            add
+            {
+                _itemSelected += value;
+                _fallbackHandlers = _itemSelected;
+            }
+            remove
+            {
+                // _fallbackHandlers stays as it is: a host may unsubscribe while the picker
+                // covers it and must still get the period picked there.
+                _itemSelected -= value;
+            }
+        }
 
         #endregion
 
@@ -63,6 +85,14 @@
         }
 
 
+        // Called by the period picker. Passes the pick on with the sender and arguments it came
+        // with, to the handlers subscribed now or, if there are none, to the fallback ones.
+        private void PeriodFragment_ItemSelected(object sender, EventArgs<DateTime> e)
+        {
+            var handlers = _itemSelected ?? _fallbackHandlers;
+            handlers?.Invoke(sender, e);
+        }
+
         private void ItemView_Click(object sender, EventArgs e)
         {
             ClickEventHandler.Run(() =>
@@ -75,9 +105,10 @@
                 if (!(Context is IRoutableActivity activity))
                     return;
 
-                // ItemSelected is passed as its delegate value at the time of the tap, so handlers
-                // subscribed later do not reach this fragment.
-                activity.Router.Add(new PeriodFragment(_selection, _items, ItemSelected));
+                // The fragment gets this view's own handler, so the subscribers are looked up when
+                // a period is picked. Those present at the tap are kept only as a fallback.
+                _fallbackHandlers = _itemSelected;
+                activity.Router.Add(new PeriodFragment(_selection, _items, PeriodFragment_ItemSelected));
             });
         }
 
